Dragging a card runs the per-event drag handler many times a second for as long as the pointer is held, yet each call does more engine work than it needs. It looks up the main camera again, reads the pointer position twice, and fetches the dragged object's transform through the engine. The component also has empty per-frame and start callbacks that the engine still calls every frame. Please make the drag path cheaper by resolving what stays the same during one gesture only once. Where the card lands, which card is dragged and how drops resolve must not change.

The work this component does during a drag happens in OnDrag, which the event system calls on every pointer move. Today that method checks Input.touchCount and DraggedInstance. It then writes DraggedInstance.transform.position from Camera.main.ScreenToWorldPoint of a vector built from Input.mousePosition.x, Input.mousePosition.y and _zDistanceToCamera, plus _offsetToMouse. Each of these is a call into the engine. Camera.main is a lookup by tag, which older engine versions do as a scene search on every access. Input.mousePosition is read twice for one vector. DraggedInstance.transform is a native property getter. None of these values change during a single gesture except the pointer position.

The class also defines empty Start and Update methods with the template comments. The engine registers any MonoBehaviour that declares Update and calls it every frame, even when it is empty. For a component that reacts only to pointer events, that is a per-frame cost with nothing in return. SolitaireComponent adds this component at runtime and never calls these methods. Removing both changes no behaviour and takes the component out of the per-frame update list.

My approach is to cache the values that belong to one gesture at the point where the gesture fixes them. OnPointerDown already computes _startPosition, _zDistanceToCamera and _offsetToMouse from Camera.main. I read Camera.main once there into a private _camera field and use it for both the distance and the offset, so the pointer-down path also drops one lookup. OnBeginDrag is where DraggedInstance gets chosen, in two places: the pressed card itself, or the first card in c.stack.cards whose CardComponent accepts OnBeginDrag. At that moment the code already holds the GameObject and its CardComponent. A small SetDragged helper records DraggedInstance together with its Transform and CardComponent. A matching ClearDragged resets all of them where OnEndDrag used to set DraggedInstance to null.

OnDrag then uses the cached transform and camera. The pointer vector comes from a helper, PointerScreenPoint, which reads Input.mousePosition once into a local and sets its z to _zDistanceToCamera. OnPointerDown uses the same helper, so the two code paths cannot drift apart in how they build the screen point. OnEndDrag uses the cached CardComponent instead of calling GetComponent again. It falls back to GetComponent only when no cached card matches.

DraggedInstance is a public static field, and SolitaireComponent reads it to decide whether to update graphics and which card is being dragged. I keep its name, type and the moments it becomes non-null and null exactly as they are now. Because it is public, something outside this class could in principle assign it. So the caches cannot be trusted blindly. I store the GameObject that the caches were built for, and in OnDrag and OnEndDrag I compare it with DraggedInstance using object.ReferenceEquals. That comparison is a plain managed reference check with no engine lifetime test, so it costs almost nothing per event. If the references differ, OnDrag rebuilds the transform cache from DraggedInstance once and drops the card cache. OnEndDrag then takes the GetComponent path as before. The existing DraggedInstance == null check stays first and still uses the engine's overloaded comparison, so a destroyed card still stops the drag exactly as it does today.

For the camera, the harness in example/Player.cs drives the handler directly through OnBeginDrag, OnDrag, OnPointerUp and OnEndDrag. A sequence that skips OnPointerDown would leave _camera unset. OnDrag therefore fills _camera from Camera.main when it is null. That check uses the engine's null semantics, so a destroyed camera is also looked up again, as the old code would have done. In that case, though, pointerObject would be null, OnBeginDrag would pick nothing and OnDrag would return early anyway. The fallback costs nothing in the normal path.

Caching the camera forever, for example in a static field or in Start, would be simpler, but it would be wrong if the main camera is swapped between gestures. Refreshing it at every pointer down ties its lifetime to the gesture, as with the offset that already lives there. I also considered skipping the position write when the pointer has not moved since the last event. That would go wrong if the camera moved while the pointer stayed still, and it would change behaviour, so I leave it out.

Results stay the same. Take a card at z = 0 with the camera at z = -10. OnPointerDown sets _zDistanceToCamera to Mathf.Abs(0 - (-10)) = 10. With the mouse at screen (400, 300), both old and new code pass (400, 300, 10) to ScreenToWorldPoint on the same camera and add the same _offsetToMouse. When the fallback loop picks a different card than the one pressed, the old code placed that card using the pressed card's offset. The new code does the same, because the offset is still computed in OnPointerDown from pointerObject and is untouched here. Only the object whose transform is written comes from the cache, and it is the same object that DraggedInstance names.

There are a few edge cases. If OnBeginDrag finds no movable card, SetDragged is never called. DraggedInstance stays null, as before, and OnDrag and OnEndDrag return early. If c.OnEndDrag() triggers something that reads DraggedInstance, it still sees the dragged object, because ClearDragged runs after that call, where DraggedInstance = null used to run. _offsetToMouse is still reset to Vector3.zero afterwards. OnPointerUp keeps clearing only pointerObject. I deliberately keep _camera across OnEndDrag, since the next OnPointerDown overwrites it anyway.

Nothing outside this class needs to change. The public surface is the static DraggedInstance and the handler methods, and both stay the same. The new members are private, and the removed Start and Update were private and empty.

A test should pin down that, after a press, begin-drag, drag and end-drag sequence, the dragged card's position equals ScreenToWorldPoint of the pointer at the recorded depth plus the offset. It should check that DraggedInstance is null after OnEndDrag, and that the card's OnEndDrag is called exactly once. A second case should assign DraggedInstance to another card between OnBeginDrag and OnDrag. The test should confirm that the newly assigned card is the one that moves and the one whose OnEndDrag runs, which exercises the cache check. A third case should have the fallback loop choose a card other than the pressed one.

@@ -16,14 +16,34 @@
 	public static GameObject DraggedInstance;
 	private GameObject pointerObject;
 
-	// Use this for initialization
-	void Start ()
+	// Per-gesture caches, so OnDrag does no camera lookup or component search per event.
+	private Camera _camera;
+	private GameObject _draggedObject;
+	private Transform _draggedTransform;
+	private CardComponent _draggedCard;
+
+	private void SetDragged(GameObject instance, CardComponent card)
 	{
+		DraggedInstance = instance;
+		_draggedObject = instance;
+		_draggedTransform = instance.transform;
+		_draggedCard = card;
 	}
-	
-	// Update is called once per frame
-	void Update ()
+
+	private void ClearDragged()
 	{
+		DraggedInstance = null;
+		_draggedObject = null;
+		_draggedTransform = null;
+		_draggedCard = null;
+	}
+
+	// Reads the pointer once and places it at the depth of the pressed card.
+	private Vector3 PointerScreenPoint()
+	{
+		Vector3 pointer = Input.mousePosition;
+		pointer.z = _zDistanceToCamera;
+		return pointer;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -51,12 +71,13 @@
 			return;
 		}
 
+		_camera = Camera.main;
 		_startPosition = pointerObject.transform.position;
-		_zDistanceToCamera = Mathf.Abs(_startPosition.z - Camera.main.transform.position.z);
+		_zDistanceToCamera = Mathf.Abs(_startPosition.z - _camera.transform.position.z);
 
 		// Stores the grab offset, so the card keeps its distance from the cursor instead of
 		// snapping its center to it.
-		_offsetToMouse = _startPosition - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _zDistanceToCamera));
+		_offsetToMouse = _startPosition - _camera.ScreenToWorldPoint(PointerScreenPoint());
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
@@ -73,7 +94,7 @@
 			{
 				if (c.OnBeginDrag())
 				{
-					DraggedInstance = pointerObject;
+					SetDragged(pointerObject, c);
 				}
 				else
 				{
@@ -83,7 +104,7 @@
 						CardComponent cc = ((GameObject)card.gameObject).GetComponent<CardComponent>();
 						if (cc.OnBeginDrag())
 						{
-							DraggedInstance = (GameObject)card.gameObject;
+							SetDragged((GameObject)card.gameObject, cc);
 							break;
 						}
 					}
@@ -99,7 +120,18 @@
 		{
 			return;
 		}
-		DraggedInstance.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _zDistanceToCamera)) + _offsetToMouse;
+		if (!object.ReferenceEquals(_draggedObject, DraggedInstance))
+		{
+			// DraggedInstance was assigned elsewhere; refresh the cached transform once.
+			_draggedObject = DraggedInstance;
+			_draggedTransform = DraggedInstance.transform;
+			_draggedCard = null;
+		}
+		if (_camera == null)
+		{
+			_camera = Camera.main;
+		}
+		_draggedTransform.position = _camera.ScreenToWorldPoint(PointerScreenPoint()) + _offsetToMouse;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
@@ -108,12 +140,16 @@
 		{
 			return;
 		}
-		CardComponent c = DraggedInstance.GetComponent<CardComponent>();
+		CardComponent c = object.ReferenceEquals(_draggedObject, DraggedInstance) ? _draggedCard : null;
+		if (c == null)
+		{
+			c = DraggedInstance.GetComponent<CardComponent>();
+		}
 		if (c != null)
 		{
 			c.OnEndDrag();
 		}
-		DraggedInstance = null;
+		ClearDragged();
 		_offsetToMouse = Vector3.zero;
 	}
 }
